On the experience potion page, one click on a hero potion stack always uses up the entire stack, and a click on a companion stack uses as many potions as the next level needs. A screen that opens the page cannot ask for anything gentler, so a player who wants to spend one or two potions and keep the rest has no way to do so.

Let the opener pass a `maxEat` page option that caps how many potions one click uses, for heroes and companions alike. Without the option, or with a value that is not a positive whole number, clicks must behave as they do today.

The two feeding paths decide their quantity very differently today. `EatPlayerExp` multiplies `add_exp` by the full `goodNum` and later writes `updateGood.goodNum=0`, so the only quantity it knows is everything. `EatHeroExp` runs a loop that stops once the next level is covered or the stack runs out. Neither has an input that says "at most this many", and that is the gap: the quantity is fixed inside each path and the opener has no say in it.

The page already takes its settings as options read in `DoOpen`, with `player` and `heroId` fetched there, so the cap belongs in the same place as a third option, `maxEat`. I considered a confirmation or quantity picker on the page itself, but that needs new interface pieces and changes what a click means for everyone. An option leaves the choice with the screen that opens the page, and it costs nothing to those that ignore it.

Reading it on every open matters, because the same page instance serves both heroes and companions. If the field were only set when the option is present, a cap given by one opener would leak into the next visit. `int.TryParse` writes 0 to its out argument when it fails, so a missing or malformed value resets the field by itself, and a negative one is brought back to 0 explicitly. Zero then has a single meaning: no cap. A missing option should be harmless to read, since the page is already opened with only `player` or only `heroId`, and `DoOpen` asks for both each time.

Both paths need the same answer to "how many may this click use", so I put it in one small helper, `GetEatLimit`. It returns the smaller of the cap and the held count when a cap is set, and the held count otherwise. Clamping to the held count is essential on the hero path: with a cap of 10 and 5 potions held, multiplying by the raw cap would grant experience for potions that do not exist and push the count below zero.

For the hero, take 5 potions worth 100 each. The present lines give 500 experience and set the count to 0. With no cap the new lines compute a quantity of 5, which gives the same 500, and 5 minus 5 is again 0. With `maxEat` at 2 they give 200 experience and leave 3. The assignment of 0 has to become a subtraction of the same `eatGoodNum` used for the experience; if only the multiplication changed, the click would grant 200 and still destroy all 5 potions.

For the companion, take 250 experience needed, 100 per potion and 10 held. The present loop goes from 250 to 150, 50 and -50 and eats 3. With a cap of 1 the loop condition fails after the first pass, so 1 potion and 100 experience are used, even though the level is not reached. With a cap of 5 the result is still 3, because the experience condition ends the loop first. So the cap only ever lowers the amount; it never makes a companion eat past what the next level needs. Since the smallest active cap is 1, the guarantee that at least one potion is eaten also holds.

The comments beside these calculations describe the old rules, one stating flatly that the whole stack is consumed and the other naming only the held count as the bound. Both become incomplete, so they have to be reworded along with the code, with the capped case in the hero example.

Tests should pin the default first: no option, full hero stack gone, companion eating 3 of 10 in the example above. Then a cap of 2 on a hero stack of 5, checking both the experience and the 3 left over, and a cap above the held count. A cap of 1 for a companion covers the other path. Finally, opening with a cap and then reopening without one should restore the uncapped behaviour, and values such as "abc", "0" and "-1" should act as if nothing had been passed.

@@ -18,6 +18,7 @@
 	public GrowRewardSubComponent rewardComponent;
 
 	public bool player=false;//是否是主角吃药水
+	public int maxEat=0;//每次点击最多吃几瓶，0表示不限制
 	public GrowHero selectHero;
 
 
@@ -37,7 +38,25 @@
 		string heroId=GetOptionValue("heroId");
 		selectHero=GrowFun.Ins.GetGrowHero(heroId);
 
+		// "maxEat" is optional. A missing, unreadable or non-positive value means no limit, and the
+		// field is reset on every open so a limit never carries over to the next caller.
+		if(!int.TryParse(GetOptionValue("maxEat"),out maxEat)||maxEat<0)
+		{
+			maxEat=0;
+		}
+
 		InitUI();
+	}
+
+	//一次点击最多可以吃掉的数量
+	private int GetEatLimit(GrowGood gg)
+	{
+		// A limit above the held count must not grant experience for potions that do not exist.
+		if(maxEat>0)
+		{
+			return Mathf.Min(maxEat,gg.instGood.goodNum);
+		}
+		return gg.instGood.goodNum;
 	}
 
 	public  void  InitUI()
@@ -84,9 +103,11 @@
 	private void EatPlayerExp(GrowGood gg)
 	{
 		
-		// The whole stack is consumed. For example, 5 potions of 100 give 500 experience, and the
-		// good's count is then set to 0.
-		int newAddExp=gg.modelData.add_exp*gg.instGood.goodNum;//总共加的经验
+		// Without a limit the whole stack is consumed. For example, 5 potions of 100 give 500
+		// experience, and the good's count drops to 0. With a limit of 2 they give 200 experience
+		// and 3 potions are left.
+		int eatGoodNum=GetEatLimit(gg);
+		int newAddExp=gg.modelData.add_exp*eatGoodNum;//总共加的经验
 		
 		int targetLev;
 		int targetRestExp;
@@ -110,7 +131,7 @@
 
 
 		PBInstGood updateGood=Serializer.DeepClone<PBInstGood>(gg.instGood);
-		updateGood.goodNum=0;
+		updateGood.goodNum-=eatGoodNum;
 		netData.updateInstGoods.Add(updateGood);
 
 
@@ -131,14 +152,15 @@
 		}
 		int needAddExp=selectHero.GetHeroLevelUpNeedExp();
 
+		int eatLimit=GetEatLimit(gg);
 		int eatGoodNum=0;
-		// The loop eats just enough potions to reach the next level, and never more than are held.
-		// With 250 needed and 100 per potion, it runs 250→150→50→-50 and eats 3. At least one
-		// potion is always eaten.
+		// The loop eats just enough potions to reach the next level, and never more than are held
+		// or than the limit allows. With 250 needed and 100 per potion, it runs 250→150→50→-50 and
+		// eats 3; a limit of 1 stops it at 150. At least one potion is always eaten.
 		do{
 			needAddExp-=gg.modelData.add_exp;
 			eatGoodNum++;
-		}while(needAddExp>0&&eatGoodNum<gg.instGood.goodNum);
+		}while(needAddExp>0&&eatGoodNum<eatLimit);
 
 		int newAddExp=gg.modelData.add_exp*eatGoodNum;
 
